Loading a directory of color schemes stops halfway when one file is bad. The schemes read before it stay in the list, so the list holds an arbitrary part of the directory, and a second attempt after the file is repaired fails on the names left behind. Listeners are also notified once per file and see every half-filled state. A directory load should add all matching schemes or none, and raise ListChanged once if anything was added. When several files are bad, any of their errors may surface. Adding a single scheme should behave as it does now.

Today AddColorSchemesFormDir is a plain loop: it takes the array from Directory.GetFiles and calls AddColorScheme(f) for each entry. Each of those calls reads one file, checks the scheme, puts it in names and schemes, and raises ListChanged before the next file is even opened. Each single addition is sound, since both Ensure checks run before either list changes, but the directory as a whole has no such protection.

Suppose a directory yields three files whose schemes are named "Dark", "Light" and "Dark", in that order, and the list starts empty. Under the present lines the first two go in, ListChanged fires twice, and the third call fails the IsFalse check. The caller gets an exception and a list holding "Dark" and "Light". If someone then renames the third scheme and the caller loads the directory again on the same object, the very first file fails, because "Dark" is still there from the aborted attempt. With the new code the same three files give the same failed check, but names and schemes stay empty and no event is raised, so the repaired directory loads cleanly on the second try.

Good input shows the other half of the problem. Three files with distinct names raise ListChanged three times today, with one, two and then three schemes listed. A listener that rebuilds a menu from Names probably does that work three times for one user-level action. Afterwards it is called once, when all three are present.

The fix is to separate reading from adding. I move the XmlSettingFile and SerializedState steps into a private ReadColorScheme that returns the scheme, and put checking and appending into a private AddAll that takes a whole list. The directory method reads every file into a local list and passes it on; the two AddColorScheme overloads keep their signatures. The object overload passes a list of one, so there is still a single place where the lists grow and the event is raised.

I considered keeping the loop and removing what it had added when an exception arrives. That is worse: listeners would already have been told about schemes that then vanish, and would need another event to learn of it. Checking up front needs no undo. It does mean that the name check has to look at the batch as well as the list, because none of the batch is in names yet. Without that, the second "Dark" would slip through, so AddAll collects added_names as it goes and tests both.

A few cases need care. A directory with no matching file adds nothing and raises nothing today, so AddAll returns before the event when the batch is empty. A null scheme passed to the object overload still meets IsNotNull first with the same parameter name, and a duplicate still meets IsFalse with the same text. The order of schemes remains the one GetFiles returns. One difference is which error wins: if the first file has a taken name and the second cannot be read, the name check fails first today, whereas now the read error surfaces, since all reading precedes all checking. In either case nothing is added, so I accept that.

As for callers, the program loads its ColorSchemes directory with the "*.colorscheme" pattern right after creating the list, and a view test subscribes to ListChanged only after its directory load and then adds single schemes. Neither depends on one event per file. Any other listener that counts events during a directory load still has to be checked. The comments that promise an event after each addition stop being true, so they change along with the code.

Tests should pin down the failing directory first: two files sharing a name, an exception, and then empty Names and Schemes with no event. A variant should start with one scheme already listed and confirm that it alone survives. Next come a good directory of several files raising exactly one event with every scheme present inside the handler, and an empty directory raising none. The existing check that a repeated "A" is rejected covers the single path.

@@ -1,9 +1,9 @@
 /*
  * Keeps color schemes in insertion order, with a parallel list of their names, and exposes both
  * through read-only views. A scheme can be added directly, loaded from one XML settings file read
- * as Unicode, or loaded from every matching file in a directory. Every path ends in the object
- * overload, which checks the scheme and its name and raises ListChanged after each single
- * addition.
+ * as Unicode, or loaded from every matching file in a directory. Every path ends in AddAll, which
+ * checks the schemes and their names, adds all of them or none, and raises ListChanged once for
+ * each call that adds anything.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +28,27 @@
 
         public void AddColorScheme(View.ColorScheme scheme)
         {
-            ArborSonic3D.Utils.Validation.Ensure.IsNotNull(scheme, nameof(scheme));
-            // Both checks run before either list changes, and the two lists grow together, so
-            // index i names the same scheme in both.
-            ArborSonic3D.Utils.Validation.Ensure.IsFalse(this.names.Contains(scheme.Name), "this.names.Contains(scheme.Name)");
+            this.AddAll(new List<View.ColorScheme> { scheme });
+        }
 
-            this.names.Add(scheme.Name);
-            this.schemes.Add(scheme);
+        private void AddAll(List<View.ColorScheme> added)
+        {
+            // All checks run before either list changes, and the two lists grow together, so
+            // index i names the same scheme in both. A name must be new to the list and to the
+            // schemes ahead of it in the same call.
+            List<string> added_names = new List<string>();
+            foreach (View.ColorScheme scheme in added)
+            {
+                ArborSonic3D.Utils.Validation.Ensure.IsNotNull(scheme, nameof(scheme));
+                ArborSonic3D.Utils.Validation.Ensure.IsFalse(this.names.Contains(scheme.Name) || added_names.Contains(scheme.Name), "this.names.Contains(scheme.Name)");
+                added_names.Add(scheme.Name);
+            }
+
+            if (added.Count == 0)
+                return;
+
+            this.names.AddRange(added_names);
+            this.schemes.AddRange(added);
 
             this.OnListChanged();
         }
@@ -49,20 +63,26 @@
         public IList<View.ColorScheme> Schemes { get; private set; }
         public void AddColorScheme(string file_name)
         {
+            this.AddColorScheme(ReadColorScheme(file_name));
+        }
+        private static View.ColorScheme ReadColorScheme(string file_name)
+        {
             ArborSonic3D.Utils.IO.Settings.XmlSettingFile xsf = new ArborSonic3D.Utils.IO.Settings.XmlSettingFile(file_name, System.Text.Encoding.Unicode);
             View.ColorScheme scheme = new View.ColorScheme();
             scheme.SerializedState = xsf.Root;
-            this.AddColorScheme(scheme);
+            return scheme;
         }
         public void AddColorSchemesFormDir(string path, string file_pattern)
         {
-            // Files are added in the order Directory.GetFiles returns them, one AddColorScheme
-            // call and one ListChanged event per file.
+            // Every file is read, in the order Directory.GetFiles returns them, before any scheme
+            // is added, so a bad file leaves the list as it was.
             string[] files = Directory.GetFiles(path, file_pattern);
+            List<View.ColorScheme> loaded = new List<View.ColorScheme>();
             foreach (string f in files)
             {
-                this.AddColorScheme(f);
+                loaded.Add(ReadColorScheme(f));
             }
+            this.AddAll(loaded);
         }
 
 
